When a user enlarges the picked items form to see more rows and then closes it, the size is lost. The next time the form opens it is back at its default size and has to be dragged out again, for every pick order line. The form should reopen at the size it had when it was last closed, for as long as the add-on keeps running, with the rectangle around the items fitting that size straight away. A maximized or minimized form should not affect the remembered size, and the form must never reopen larger than the main window.

The handler does nothing today to keep a size the user has chosen. `OnFormCloseBefore` sets `PickOrderFormUid` to an empty string and `RequiredItemLineNo` to 0, and the form's dimensions disappear with the form. `OnFormLoadAfter` finishes by setting `isFormResizedForInitialization` to true and leaves the form at whatever size it was created with. Nothing carries the size from one opening to the next, so that is the gap to fill.

The values have to outlive a single form, so I need somewhere to put them. The picked items form already keeps its link to the calling pick order in static members, and I follow that with two private static ints, `lastFormHeight` and `lastFormWidth`, in the handler. They start at 0, which means that no size has been recorded yet. Writing the size to a user setting or a table would survive a restart, but it would bring in storage that this handler does not otherwise need, and the request only covers the running add-on.

The right moment to record is `OnFormCloseBefore`, because the form still exists there and its properties can be read. I put the recording after the two existing resets. If reading a property from the form fails, the pick-order link has then already been cleared, and stale values cannot leak into the next opening.

The form's state matters when recording. A maximized form reports the dimensions of the maximized window, and reopening a normal window at that size would be a nuisance; a minimized form is worse still. I therefore record only when `form.State` is `BoFormStateEnum.fs_Restore`. In the other two states the earlier values stay, so a user who once settled on a comfortable size and later closes a maximized form still gets that comfortable size back.

On loading, the stored size has to be applied and the `pitRct` rectangle has to follow it. I cannot leave the rectangle to `OnFormResizeAfter` alone: the flag is true after loading, so the first resize event is deliberately skipped, and it may be the one caused by my own size change. Clearing the flag instead would make the result depend on which event arrives first. Calling the resizer directly after setting the size avoids that, and `rectangleResizer` has always been assigned by then, if only through the fallback of 275 by 740 in the catch block.

That gives two callers for the same resizer call with the same item list, so I move it into one private method, `ResizePickedItemsRectangle`. The condition in `OnFormResizeAfter` and the clearing of the flag stay as they are, so an ordinary resize by the user behaves as it does now. Setting `Height` and `Width` separately probably raises more than one resize event; any that is not skipped just runs the resizer again for the form's current size. I expect that to be harmless, since a user dragging the border already produces repeated calls, but it should be checked in the client.

The main window may have become smaller between two openings, for instance after the user moves to another monitor. I cap both dimensions with `Math.Min` against `ConnectionHolder.Application.Desktop`, so that the form cannot open larger than the window that contains it. If the form is then closed in its normal state, the capped size becomes the remembered one, which is reasonable because that is what the user last worked with.

If the size to apply equals the size the form already has, I return early. Otherwise a user who never touches the border would get a resizer call on every opening after the first, where today there is none, and any small difference between the definition's dimensions and the live ones could shift the rectangle.

Take a user who closes the form in its normal state at height 500 and width 900. Under the present lines only the two pick-order values are reset, and the next form keeps its default size. With the change, `lastFormHeight` becomes 500 and `lastFormWidth` becomes 900; on the next load, inside a desktop 1000 high and 1800 wide, the form is set to 500 by 900 and `pitRct` is stretched at once. If the desktop is only 450 high, the form gets 450 by 900 instead.

Now take a first form that is closed while maximized. The state check returns before anything is stored, both fields stay 0, and the next `OnFormLoadAfter` leaves the size alone, exactly as the present lines do. If two such forms are open together, the one closed last decides the size, which seems the natural reading of "last closed".

Tests should pin down that closing in the normal state stores both dimensions, that closing maximized or minimized keeps earlier ones, and that the pick-order values are reset in every case. For loading, they should cover no stored size, a stored size equal to the current one, a different one, and one larger than the desktop. In the last two cases they should also check that the rectangle is resized without waiting for a resize event. The comment at the top of the file should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * and closing it clears the pick-order form UID and required line number held statically on
  * PickOrderPickedItemsForm. On load, a rectangle resizer is built from default dimensions read
  * from the form's XML definition. Later resize events stretch the "pitRct" rectangle, skipping one
- * resize right after start-up or load.
+ * resize right after start-up or load. The size a form has when it is closed in its normal state is
+ * kept while the add-on runs and applied to the next form that opens.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -18,6 +19,10 @@
     [EnableEvent("DORBEFEN_POPIF")]
     class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // Size of the form that was last closed in its normal state; 0 means none was recorded yet.
+        private static int lastFormHeight = 0;
+        private static int lastFormWidth = 0;
+
         public PickOrderPickedItemsEventHandler()
         {
             // Starts true so the first resize event is skipped instead of resizing with no resizer
@@ -47,6 +52,8 @@
             // stale values.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+            RememberFormSize(itemEvent.CurrentForm);
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -72,6 +79,8 @@
             }
             // Re-armed so the resize event that follows loading is skipped.
             this.isFormResizedForInitialization = true;
+
+            this.RestoreFormSize(itemEvent.CurrentForm);
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -79,13 +88,53 @@
             // every call, so exactly one resize event is skipped.
             if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
             {
-                Form form = itemEvent.CurrentForm;
-                this.rectangleResizer.Resize(form, new[]
-                {
-                    "pitRct"
-                });
+                this.ResizePickedItemsRectangle(itemEvent.CurrentForm);
             }
             this.isFormResizedForInitialization = false;
+        }
+
+        private static void RememberFormSize(Form form)
+        {
+            // A maximized or minimized form does not have a size the user chose, so the size from an
+            // earlier closing is kept.
+            if (form.State != BoFormStateEnum.fs_Restore)
+            {
+                return;
+            }
+
+            lastFormHeight = form.Height;
+            lastFormWidth = form.Width;
+        }
+
+        private void RestoreFormSize(Form form)
+        {
+            if (lastFormHeight == 0 || lastFormWidth == 0)
+            {
+                return;
+            }
+
+            // The main window may be smaller than it was when the size was recorded.
+            int height = Math.Min(lastFormHeight, ConnectionHolder.Application.Desktop.Height);
+            int width = Math.Min(lastFormWidth, ConnectionHolder.Application.Desktop.Width);
+
+            if (form.Height == height && form.Width == width)
+            {
+                return;
+            }
+
+            form.Height = height;
+            form.Width = width;
+
+            // Done here because the resize event that follows loading is skipped.
+            this.ResizePickedItemsRectangle(form);
+        }
+
+        private void ResizePickedItemsRectangle(Form form)
+        {
+            this.rectangleResizer.Resize(form, new[]
+            {
+                "pitRct"
+            });
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
